The main camera's viewport, depth and vertical offset are computed once when the controller initialises and are never revisited. If the screen size or safe area changes afterwards (a window resize, split-screen, a rotation, or toggling between a thin and a normal aspect in the editor), the camera keeps the old viewport rect and distance. The app is then framed wrongly until it restarts. The camera should re-fit itself whenever the screen size or safe area changes and stay on the section it was last moved to. Callers of MoveTo and ShowCanceledGame should see no other difference.

Today Init does everything in one pass. It registers Instance and looks up the scene objects. Then, depending on SuperThinHeightPatch.IsThinRatio(), it either squeezes mainCamera.rect into the safe area and derives Z from the aspect ratio and field of view, or it falls back to a fixed Z of -20.5 with no upward offset. Finally it places the camera at (0, offsetUpY, Z). offsetUpY is a local of Init, and Z is a static with a private setter that is only written there. Its doc comment even says it is "set once by Init and reused by every MoveTo".

That one-time calculation is where things go wrong. Nothing watches the screen afterwards. Take a device that starts in a normal aspect: the else branch leaves the rect untouched and sets Z to -20.5. If the window then turns thin, the camera still renders full screen at -20.5, so content spills past the safe area. The reverse is worse. Start thin, and by the thin branch's own worked example an aspect of 0.45 with a 60° field of view gives Z ≈ -20.8 and a safe-area rect. Widen the screen and both stay as they are: the camera is slightly too far away and still boxed into a rect that no longer matches the screen. Every later MoveTo copies the stale Z into its target, so moving between sections never repairs it.

I want the layout half of Init to be something I can run again. I'll split off the part that starts at the IsThinRatio check into a private method that writes the rect, Z and offsetUpY. For that, offsetUpY becomes a field. The thin branch keeps its arithmetic exactly as it is, and Init calls the new method and then places the camera at (0, offsetUpY, Z) as before. For the first run the result is the same as today's.

The else branch needs one real addition. Today it never touches mainCamera.rect, and on first run that is correct because the rect is whatever the scene gave the camera. Once the layout can be re-applied, though, a switch from thin back to normal must undo the safe-area rect. I don't want to hard-code a full-screen rect, because that would override any rect the scene sets up. So Init remembers mainCamera.rect before the first layout is applied, and the else branch restores that value. On the first call this assigns the camera its own rect, which changes nothing. After a thin period it puts back exactly what the scene had.

To detect a change, I'll compare Screen.width, Screen.height and Screen.safeArea with the values recorded the last time the layout was applied. The safe area matters on its own: a notch moving on rotation can change it while the pixel size only swaps axes, and IsThinRatio and SafeArea in the patch probably depend on it. All three come from UnityEngine, which the file already uses. Comparing Rect values with == is supported there. The check goes into Update on the controller itself. Because MainCameraController is a MonoBehaviour it gets Update for free, and comparing two ints and a Rect each frame costs nearly nothing. I considered hanging this off a canvas resize callback, but the controller does not own a RectTransform, and the camera rect is not a UI concern anyway.

Update has to do nothing before Init has run, and nothing on a stray second controller. Init throws before assigning Instance when one already exists, so checking Instance != this covers both cases. A null mainCamera also returns early.

Re-fitting the viewport is only half the job, because the camera's position is also stale: its z is the old Z. I don't want a resize to throw the camera back to the start position when the user is on some other section. So MoveTo will remember the last place for which it actually found a section. It stores the place and a flag next to where it already stores currentCameraRatio. I keep the flag separate instead of using a nullable, since I'd rather not assume AppPlace is a value type. When the place has no section, MoveTo still hands back its zero-delay tween and leaves the remembered place alone, and I'll say so in that branch's comment.

The refresh then re-applies the layout. If a place is remembered, it calls MoveTo with animation false, which rebuilds the target from section.transform.position with the new Z. If not, it kills any tween on the controller and puts the camera back at (0, offsetUpY, Z), the same spot Init uses. Going through MoveTo instead of copying its body keeps the background tween, the DOTween.Kill on Instance and the currentCameraRatio update in one place. The zero-length sequence probably lands on the next DOTween update, which a resize can tolerate. I'll add a short Debug.Log when this happens, in the same plain style as the overlay logs, because a layout that silently changes during play is hard to diagnose otherwise.

One edge case is a resize in the middle of an animated move. The remembered place is the destination, since MoveTo records it when it builds the sequence, so the refresh kills the running sequence without completing it and snaps straight onto the destination at the new depth. Resuming the old tween would be wrong, because it was heading to a position with the old Z. Snapping is the honest result. Another edge case is a resize before any MoveTo. Then the camera returns to x 0 with the freshly computed offsetUpY, which is what Init would have produced on that screen.

ShowCanceledGame and DeactivateGameCanceledOverlay are untouched. CameraUI and CameraPopupsUI remain the same properties with public getters and private setters that the popup and flow code read for sorting layers and parents, and MoveTo's signature, null return before Init and zero-delay fallback stay exactly as they are. Z keeps its public getter and private setter. It simply gets written again on a refresh, so I'll reword its summary, the comment in MoveTo that calls the depth "fixed", and the file header so they describe the refresh.

Some example values. Start at 1080×1920 in a normal aspect, where, assuming IsThinRatio is false there, Z is -20.5. Then resize to a thin 1080×2400 window with a safe area inset at the top. Today the rect stays at the scene's rect and Z stays at -20.5. With the change, the next Update sees the height differ, runs the thin branch (assuming it now reports thin), sets the rect to the safe area's viewport fractions, recomputes Z, and moves the camera onto the remembered section at that Z. Going back to 1080×1920, today's code would keep the thin rect. The new code restores the remembered scene rect and sets Z back to -20.5.

A test should pin down several things. Init alone must leave the rect, Z and camera position exactly as they are today. A size change with no MoveTo yet must put the camera at (0, offsetUpY, Z). A size change after MoveTo to a place with a section must put the camera at that section's x and y with the new Z, even while an animated move is running. A round trip from normal to thin and back must restore the original rect. Frames with no change in width, height or safe area must not trigger any refresh or kill any tween.

@@ -3,6 +3,8 @@
  * Init must run once first: it registers the static Instance, finds the scene objects, and sets
  * the camera's viewport and depth Z. MoveTo relies on that Instance and Z to tween the camera and
  * background together toward a section, and it returns the tween so callers can chain on it.
+ * When the screen size or safe area changes later, the viewport, Z and upward offset are
+ * recomputed and the camera is put back on the last section MoveTo reached.
  * ShowCanceledGame builds a fade-in, hold, fade-out sequence that ends in
  * DeactivateGameCanceledOverlay.
  */
@@ -34,6 +36,14 @@
         private Image background;
         private Transform GameCanceled;
         private float currentCameraRatio;
+        private float offsetUpY;
+        private Rect defaultCameraRect;
+        private int lastScreenWidth;
+        private int lastScreenHeight;
+        private Rect lastSafeArea;
+        // Last place MoveTo found a section for; the camera is put back there when the layout is refreshed.
+        private AppPlace currentPlace;
+        private bool hasCurrentPlace;
         
         private static float TotalWidth => RoomFlowInitializer.ScreenWidth * 5;
         
@@ -46,8 +56,8 @@
 
 
         /// <summary>
-        /// Camera depth set once by Init and reused by every MoveTo, so moves between sections
-        /// never change the distance.
+        /// Camera depth set by Init and recomputed only when the screen size or safe area changes.
+        /// Every MoveTo reuses it, so moves between sections never change the distance.
         /// </summary>
         public static float Z { get; private set; }
         
@@ -68,7 +78,22 @@
             CameraPopupsUI = GameObject.Find("CameraPopupsUI").transform;
             background = Scaffold.Find("ScaffoldCanvas/Background").GetComponent<Image>();
             mainCamera.GetComponent<Animation>().enabled = false;
-            float offsetUpY;
+            // Remembered so a later switch from a thin layout back to a normal one can restore it.
+            defaultCameraRect = mainCamera.rect;
+
+            ApplyScreenLayout();
+            mainCamera.transform.position = new Vector3(0, offsetUpY, Z);
+        }
+
+        /// <summary>
+        /// Computes the viewport rect, the depth Z and the upward offset for the current screen,
+        /// and records the screen size and safe area they were computed for.
+        /// </summary>
+        private void ApplyScreenLayout()
+        {
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+            lastSafeArea = Screen.safeArea;
 
             if (SuperThinHeightPatch.IsThinRatio())  {
 
@@ -99,11 +124,42 @@
                 offsetUpY = (size.y - SuperThinHeightPatch.WANTED_SIZE.y) / 100.0f / 2.0f;
             }
             else {
+                // Back to the viewport the camera had before any thin layout was applied.
+                mainCamera.rect = defaultCameraRect;
                 Z = -20.5f;
                 offsetUpY = 0;
             }
            
-            mainCamera.transform.position = new Vector3(0, offsetUpY, Z);
+        }
+
+        private void Update()
+        {
+            // Nothing to follow before Init, or on a second controller that Init refused.
+            if (Instance != this || mainCamera == null)
+                return;
+
+            if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight && Screen.safeArea == lastSafeArea)
+                return;
+
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Re-applies the screen layout and puts the camera where it belongs with it: on the last
+        /// section MoveTo reached, or at the start position if MoveTo never found a section.
+        /// A move still running is cut short and lands on its destination at once.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            ApplyScreenLayout();
+            Debug.Log("Screen changed, refreshing camera layout");
+
+            if (hasCurrentPlace) {
+                MoveTo(currentPlace, false);
+            } else {
+                DOTween.Kill(this, false);
+                mainCamera.transform.position = new Vector3(0, offsetUpY, Z);
+            }
         }
         
         
@@ -121,7 +177,7 @@
             var section = AppManager.Instance.flow.GetSection(place);
             if (section != null) {
                 Vector3 pos = section.transform.position;
-                // Keeps the fixed depth so only x and y follow the section.
+                // Keeps the current depth so only x and y follow the section.
                 pos.z = Z;
                 float time = animation ? MOVEMENT_DURATION : 0;
                 float cameraRatio = pos.x / CameraTotalWidth;
@@ -139,9 +195,11 @@
                 sequence.Insert(0, Instance.mainCamera.transform.DOMove(pos, time).SetEase(Ease.InOutQuad));
                 sequence.Insert(0, Instance.background.transform.DOMoveX(backgroundOffsetX, time).SetEase(Ease.InOutQuad));
                 Instance.currentCameraRatio = cameraRatio;
+                Instance.currentPlace = place;
+                Instance.hasCurrentPlace = true;
             } else  {
                 // A zero-delay call, so callers always get a Tween to chain on even when the place
-                // has no section.
+                // has no section. The last place that had a section stays remembered.
                 tween = DOVirtual.DelayedCall(0, () => {});
             }
             return tween;
